When a second native alert is requested while one is still open, it appears on top and gets answered first, so button codes reach the game in the wrong order. Alerts should appear one at a time, each after the previous is answered, with answers arriving in request order.

Every ShowNativeAlert call posts a runnable, and showNativeAlertOnUiThread dequeues an entry and shows it without asking whether an earlier dialog is still up. The alerts do open in queue order, but the newest one covers the rest, so the user answers them in reverse. That matters because call() sends only the code held in data to onNativeAlertCallback. Nothing in the message says which alert it belongs to, so arrival order is the only clue the receiver has.

Suppose a one-button alert is followed at once by a two-button alert. Today the second covers the first. Pressing its other button sends "1", then the first alert's only button sends "0", so Unity receives "1", "0". If the second waits, the same choices arrive as "0", "1", matching the requests. A lone alert still opens from its own runnable and sends the same code.

The queue already holds pending alerts, so I let it keep them longer: a runnable that finds an alert open returns and leaves its entry there, and the answer opens the next one. Putting an identifier in the message would also separate the answers, but it would change what onNativeAlertCallback receives and still leave dialogs stacked. The runnable also has to accept an empty queue, since an answer can open an entry before that entry's own runnable runs. I mark an alert as open only after show returns, so a failure while building one does not block later requests.

A test on a device should request two alerts back to back, check that only the first is on screen, and check the order of the codes. A third request made while the first is open should come last. How the receiver pairs codes with requests still has to be checked; it probably relies on order. An activity destroyed with a dialog open would send no answer and hold back later alerts if the process survives, which also deserves a check.

@@ -2,7 +2,8 @@
  * Provides Java interop helpers. Java classes are resolved through the main thread's context class
  * loader, the current activity is read from UnityPlayer, and native AlertDialogs are shown.
  * ShowNativeAlert can be called from the Unity thread. It queues the four strings under a lock and
- * posts a runnable to the Android UI thread. That runnable dequeues one entry, builds the dialog,
+ * posts a runnable to the Android UI thread. Unless an alert is still open, that runnable dequeues
+ * one entry, builds the dialog,
  * and attaches proxies that send a button code back to RalsaTro.onNativeAlertCallback through
  * UnitySendMessage.
  */
@@ -40,7 +41,10 @@
             protected void call()
             {
                 AndroidJavaClass jc = RalsaTro_AndroidJava.GetUnityPlayerClass();
+                m_NativeAlertOpen = false;
                 jc.CallStatic("UnitySendMessage", "RalsaTro", "onNativeAlertCallback", data);
+                // The next alert opens only after this answer is sent, so answers keep queue order.
+                showNativeAlertOnUiThread();
             }
         }
 
@@ -105,8 +109,8 @@
             {
                 m_NativeAlertQueue.Enqueue(alertString);
             }
-            // Each call posts one runnable, which matches the one dequeue each runnable performs,
-            // so alerts open in the order they were queued.
+            // Each call posts one runnable, which opens the oldest queued alert if none is open.
+            // Otherwise the alerts wait and open one by one as the earlier ones are answered.
             activity.Call("runOnUiThread", new AndroidJavaRunnable(showNativeAlertOnUiThread));
         }
 
@@ -118,11 +122,21 @@
             return mainThread.Call<AndroidJavaObject>("getContextClassLoader");
         }
 
+        /// <summary>
+        /// True while an alert waits for its answer. Only the UI thread reads or writes it.
+        /// </summary>
+        private static bool m_NativeAlertOpen = false;
+
         private static void showNativeAlertOnUiThread()
         {
             string[] alertString;
             lock (((ICollection)m_NativeAlertQueue).SyncRoot)
             {
+                // An answered alert may already have opened the entry this runnable was posted for.
+                if (m_NativeAlertOpen || m_NativeAlertQueue.Count == 0)
+                {
+                    return;
+                }
                 alertString = m_NativeAlertQueue.Dequeue();
             }
             string title = alertString[0];
@@ -150,6 +164,7 @@
             dialog.Call("setCancelable", false);
             dialog.Call("setOnCancelListener", new NativeAlertCancelCallback(0));
             dialog.Call("show");
+            m_NativeAlertOpen = true;
         }
 	}
 }
